SaveConfiguration on the media library app reports that the configuration was set successfully, but it drops the settings it is given, so nothing can find out what was configured. Keep the most recently saved settings in memory for the life of the app instance and let callers read them back. Each save replaces the previous settings, and null counts as none. The returned result must stay the same.

SaveConfiguration takes a Dictionary<string, object> and returns the CONFIGURATION_SET_SUCCESSFULLY result without looking at the dictionary. The comment above the return says so: null, empty and full input all behave alike. The class has only one field in that part, _componentContext, so the settings have nowhere to go. A caller who saves something gets a success result for data that is already lost, and any later feature that depends on a setting has nothing to read.

I want the instance to hold the last saved settings in a field and hand them out through a public method, GetSavedConfiguration. Writing them to durable storage would need a format and a location, and nothing in this method suggests either, so in-memory retention is the honest step here and the doc comment should say so. I return the whole set as IReadOnlyDictionary<string, object> instead of adding a typed lookup, because the values are plain objects and I would otherwise have to invent rules for type mismatches. The method goes on the class only. Adding it to IMediaLibraryApp would probably affect other implementers or test doubles, which has to be checked separately; until then, callers need a MediaLibraryApp reference to use it.

Storing the caller's reference directly would be shorter, but the caller could then alter the saved settings after the call. I therefore copy the dictionary, and I pass configs.Comparer along so that a case-insensitive dictionary keeps its lookup behaviour. The copy is shallow, so a mutable value object is still shared with the caller. A null argument is accepted today, so it must not start to throw; it stores an empty dictionary. Each save assigns a new dictionary and leaves the old one alone, which means that a result obtained earlier does not change when someone saves again.

Take a save with "PageSize" set to 20. At present the success result comes back and the 20 is gone. Afterwards the same result comes back and GetSavedConfiguration contains "PageSize" with 20. If a second save passes only "Theme" set to "dark", the saved settings hold just "Theme", because saves replace and do not merge. A save with null then leaves an empty set, again with the same success result.

Two comments become false and need rewording: the one inside SaveConfiguration, and the file header, which says that the lifecycle methods do not read their arguments. Tests should pin down that a new instance returns an empty set, that saved values can be read back, that changing the caller's dictionary afterwards has no effect, that a second save replaces the first, and that null clears the settings. They should also check that the result is CONFIGURATION_SET_SUCCESSFULLY for null, empty and full input.

@@ -2,7 +2,8 @@
  * Adds a media library component to the workspace by deriving from TalteRexAppBase and
  * implementing IMediaLibraryApp. The constructor stores the supplied component context, and each
  * overridden lifecycle method returns a fixed result built from the shared success and error code
- * registries, without reading its arguments.
+ * registries. Only SaveConfiguration reads its argument: it keeps a copy of the settings in memory,
+ * and GetSavedConfiguration hands that copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class MediaLibraryApp : TalteRexAppBase, IMediaLibraryApp
     {
         private readonly IComponentContext _componentContext;
+
+        // Replaced as a whole on each save and never changed in place, so settings that were handed
+        // out earlier stay as they were.
+        private IReadOnlyDictionary<string, object> _savedConfiguration = new Dictionary<string, object>();
 
         public override string GetCode()
         {
@@ -29,9 +34,23 @@
 
         public override APIResult SaveConfiguration(Dictionary<string, object> configs)
         {
-            // The configs dictionary is never read, so null, empty or full input all give the same
-            // result.
+            // Each save replaces the previous settings completely, and null counts as no settings.
+            // The copy shields the saved settings from later changes to the caller's dictionary.
+            _savedConfiguration = configs == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(configs, configs.Comparer);
+
+            // Null, empty or full input all give the same result.
             return SuccessCodes.Get().Core().CONFIGURATION_SET_SUCCESSFULLY.GetAPIResult();
+        }
+
+        /// <summary>
+        /// Returns the settings from the latest SaveConfiguration call, or an empty dictionary if
+        /// nothing has been saved on this instance. The settings are held in memory only.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> GetSavedConfiguration()
+        {
+            return _savedConfiguration;
         }
 
         /// <summary>
